The reflection helper that calls a named method on an object only matches methods whose parameter count equals the argument count exactly, so it will not call a method with optional parameters unless every one is supplied. It cannot feed loose arguments into a params parameter, and it does not see private methods declared in base classes. It also refuses null for a nullable value-type parameter. Each of these returns false for a call that C# itself would accept. The helper should bind the way a C# call does in these cases. Calls that work today should keep picking the same method.

Today TryInvoke asks the runtime type for its instance methods, both public and non-public. It keeps every method with the right name that Accepts the arguments. Among those it keeps the one that MoreSpecific ranks highest, then calls it with the caller's own args array. Accepts first requires parameters.Length to equal args.Length. Then, for each position, it requires either a null argument for a non-value type or an argument that is an instance of the parameter type. MoreSpecific checks that every parameter of the new method is assignable to the one at the same position in the current best.

The exact-count rule causes most of the trouble. A component with `void Refresh(bool force = false)` cannot be reached with TryInvoke(target, "Refresh"), because the arity is 1 and no arguments are given. The call returns false even though C# code would write Refresh() without a second thought. Params arrays fail the same way. With `void Log(string format, params object[] values)` and the arguments ("a {0}", 3), the counts match at two. But 3 is not an instance of object[], so Accepts rejects it, and the only way through is to build the array by hand.

The second gap comes from GetMethods. With Instance, Public and NonPublic it returns inherited public and protected members, but private members only of the most derived type. A private handler declared on a base class is therefore never found. Since the doc comment says "any visibility", that reads like an oversight and not a choice. The third gap is small. Accepts treats a null argument as unfit whenever type.IsValueType is true, and that wrongly includes Nullable<T> parameters.

I want matching to follow the C# rules that matter here. A method applies in its normal form when each argument fits its parameter and every parameter left over is optional. If it does not apply that way and its last parameter carries ParamArrayAttribute, it may apply in expanded form. In that form the leading parameters take their arguments directly, and the rest are gathered into a new array of the element type. Whichever form applies yields the argument array to pass to Invoke. It also yields the list of types the arguments were actually matched against, which is one entry per argument and holds the element type for the expanded tail. Those types are what specificity has to compare.

That is also why MoreSpecific cannot stay as it is. It walks the parameters of one method and indexes into the other's parameters at the same position. That is only sound when both have the same length, which the old arity rule guaranteed and which stops holding once optional and params parameters come in. I will compare the matched-type arrays instead, since they always have args.Length entries. On top of that I add the two tie-breaks C# applies when the types are identical: a normal form beats an expanded one, and fewer defaulted parameters beat more. So Foo() wins over Foo(int x = 1) for an empty call, and Log(string, object[]) called with an actual array binds in normal form.

For the base-class private methods I can think of two approaches. One is to keep one GetMethods call and add the FlattenHierarchy flag, but that flag concerns static members and does not expose inherited privates. The other is to walk from the runtime type up through BaseType, asking each level for its DeclaredOnly members. I take the walk. It visits the derived type first, so when two candidates tie completely, the earlier one should win. That makes an override beat the base virtual it overrides, and a derived `new` method beat the one it hides. Calling either MethodInfo of a virtual pair dispatches virtually anyway, so nothing changes for overrides.

This means the tie rule shifts slightly. The old code replaced best whenever the new method was at least as specific, so equal signatures went to whichever GetMethods listed last. Within a single type two methods cannot share a name and parameter list. Equal signatures only arise through hiding across levels, where the old order was unspecified and the new rule is deterministic. A strictly narrower method still replaces the current best, and when neither method is narrower the first one found is kept, just as before.

One subtle thing must not break. Invoke writes ref and out results back into the array it receives, and today that array is the caller's args. If I always built a fresh array, a caller relying on the write-back would silently lose it. So in normal form with nothing defaulted, the candidate carries the caller's args array itself, and a new array is built only when defaults are filled in or a params tail is gathered. ByRef parameters keep matching exactly as they did, because the per-argument test is unchanged apart from the nullable case.

Defaults come from ParameterInfo.DefaultValue. An [Optional] parameter with no constant reports DBNull.Value or Missing. For those I pass null, and Invoke turns null into a zero-initialised value for value-type parameters, so both kinds of parameter work. Enum defaults can come back as the underlying integer, so when the value is not already of the enum type I convert it with Enum.ToObject. A `default(SomeStruct)` default arrives as null and is handled the same way.

For the expanded form the gathered array is built with Array.CreateInstance on the element type, so a params int[] really receives an int[] and not an object[]. Every gathered argument must fit the element type under the same null and instance rules. An expanded form with zero gathered elements is allowed, which lets Log("x") bind with an empty array. A method whose non-params parameters cannot all be covered by the arguments is not applicable in expanded form.

The per-argument test moves into its own helper so that the normal and expanded paths share it. It accepts null when the type is not a value type or is a Nullable, and otherwise uses IsInstanceOfType as before. IsInstanceOfType already accepts a boxed int for an int? parameter, so only the null case needed fixing. That is the one place where an existing call changes its answer, from false to true: a null argument for a nullable parameter.

Working through the examples under the new lines: TryInvoke(target, "Refresh") finds Refresh(bool force = false). The normal form covers zero arguments, and force is optional with default false. So Invoke receives { false } and the result is true, where it was false before. For ("a {0}", 3) against Log(string, object[]), the normal form fails because 3 is not an object[]. The expanded form matches "a {0}" to string and 3 to the element type object, and Invoke receives { "a {0}", new object[] { 3 } }. Again the result is true, where it was false.

Calls that bind today keep their method. With equal counts and no params or optional leftovers, the normal form is exactly the old Accepts test plus the nullable case. Specificity on the matched types equals the old parameter comparison, and the array passed is still the caller's own. A method name found nowhere, or with no applicable form, still returns false without invoking anything.

A test should pin down several things. It should call a method with an omitted optional parameter, including an enum default and an [Optional] one with no constant. It should call a params method with zero, one and several loose arguments, and with a ready-made array. It should check that overloads F(object) and F(string) still pick F(string) for a string argument. It should reach a private method on a base class and prefer a derived `new` method over the hidden one. It should see ref write-back reach the caller's array. Finally, it should bind null to an int? parameter.

@@ -178,52 +178,143 @@
 	}
 
 	/// <summary>
-	/// Calls the target's method of that name (any visibility) whose parameters take the arguments'
-	/// runtime types, preferring the most specific one. False when none fits.
+	/// Calls the target's method of that name (any visibility, private ones of base classes included)
+	/// whose parameters take the arguments' runtime types, preferring the most specific one. As in a
+	/// C# call, optional parameters may be left out and a params parameter may take its elements one
+	/// by one. False when none fits.
 	/// </summary>
 	public static bool TryInvoke(this object target, string methodName, params object[] args)
 	{
-		MethodInfo best = null;
-		foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-		{
-			if (method.Name == methodName && Accepts(method, args) && (best == null || MoreSpecific(method, best)))
-			{
-				best = method;
+		Candidate best = null;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name != methodName)
+				{
+					continue;
+				}
+				Candidate candidate = Bind(method, args);
+				if (candidate != null && (best == null || Better(candidate, best)))
+				{
+					best = candidate;
+				}
 			}
 		}
 		if (best == null)
 		{
 			return false;
 		}
-		best.Invoke(target, args);
+		best.Method.Invoke(target, best.Arguments);
 		return true;
 	}
 
-	static bool Accepts(MethodInfo method, object[] args)
+	static Candidate Bind(MethodInfo method, object[] args)
 	{
 		ParameterInfo[] parameters = method.GetParameters();
-		if (parameters.Length != args.Length)
+		Candidate normal = BindNormal(method, parameters, args);
+		int last = parameters.Length - 1;
+		if (normal != null || last < 0 || !parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+		{
+			return normal;
+		}
+		return BindExpanded(method, parameters, args);
+	}
+
+	static Candidate BindNormal(MethodInfo method, ParameterInfo[] parameters, object[] args)
+	{
+		if (args.Length > parameters.Length)
+		{
+			return null;
+		}
+		Type[] types = new Type[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			types[i] = parameters[i].ParameterType;
+			if (!Fits(types[i], args[i]))
+			{
+				return null;
+			}
+		}
+		int defaulted = parameters.Length - args.Length;
+		object[] arguments = args;
+		if (defaulted > 0)
+		{
+			arguments = new object[parameters.Length];
+			Array.Copy(args, arguments, args.Length);
+			for (int i = args.Length; i < parameters.Length; i++)
+			{
+				if (!parameters[i].IsOptional)
+				{
+					return null;
+				}
+				arguments[i] = DefaultOf(parameters[i]);
+			}
+		}
+		return new Candidate(method, arguments, types, false, defaulted);
+	}
+
+	static Candidate BindExpanded(MethodInfo method, ParameterInfo[] parameters, object[] args)
+	{
+		int last = parameters.Length - 1;
+		if (args.Length < last)
+		{
+			return null;
+		}
+		Type elementType = parameters[last].ParameterType.GetElementType();
+		Type[] types = new Type[args.Length];
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < last; i++)
+		{
+			types[i] = parameters[i].ParameterType;
+			if (!Fits(types[i], args[i]))
+			{
+				return null;
+			}
+			arguments[i] = args[i];
+		}
+		Array rest = Array.CreateInstance(elementType, args.Length - last);
+		for (int i = last; i < args.Length; i++)
+		{
+			types[i] = elementType;
+			if (!Fits(elementType, args[i]))
+			{
+				return null;
+			}
+			rest.SetValue(args[i], i - last);
+		}
+		arguments[last] = rest;
+		return new Candidate(method, arguments, types, true, 0);
+	}
+
+	/// <summary>
+	/// True when the candidate should replace the other: its argument types are narrower, or they are
+	/// the same and it needs no params expansion or fewer defaults. The first one found wins other ties.
+	/// </summary>
+	static bool Better(Candidate candidate, Candidate other)
+	{
+		bool narrower = Narrower(candidate.Types, other.Types);
+		bool wider = Narrower(other.Types, candidate.Types);
+		if (narrower != wider)
+		{
+			return narrower;
+		}
+		if (!narrower)
 		{
 			return false;
 		}
-		for (int i = 0; i < args.Length; i++)
-		{
-			Type type = parameters[i].ParameterType;
-			if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	static bool MoreSpecific(MethodInfo method, MethodInfo other)
-	{
-		ParameterInfo[] a = method.GetParameters();
-		ParameterInfo[] b = other.GetParameters();
+		if (candidate.Expanded != other.Expanded)
+		{
+			return !candidate.Expanded;
+		}
+		return candidate.Defaulted < other.Defaulted;
+	}
+
+	static bool Narrower(Type[] a, Type[] b)
+	{
 		for (int i = 0; i < a.Length; i++)
 		{
-			if (!b[i].ParameterType.IsAssignableFrom(a[i].ParameterType))
+			if (!b[i].IsAssignableFrom(a[i]))
 			{
 				return false;
 			}
@@ -236,4 +327,52 @@
 		UnityEngine.Object unityObject = item as UnityEngine.Object;
 		return item == null || (unityObject as object != null && unityObject == null);
 	}
+
+	static bool Fits(Type type, object arg)
+	{
+		if (arg == null)
+		{
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		}
+		return type.IsInstanceOfType(arg);
+	}
+
+	/// <summary>
+	/// The value an omitted optional parameter takes; null stands for the zero value of a value type.
+	/// </summary>
+	static object DefaultOf(ParameterInfo parameter)
+	{
+		object value = parameter.DefaultValue;
+		Type type = parameter.ParameterType;
+		if (value == DBNull.Value || value == Type.Missing)
+		{
+			value = null;
+		}
+		if (value != null && type.IsEnum && !type.IsInstanceOfType(value))
+		{
+			value = Enum.ToObject(type, value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// A method bound to the arguments: what to pass it, and the type each argument was matched against.
+	/// </summary>
+	class Candidate
+	{
+		public readonly MethodInfo Method;
+		public readonly object[] Arguments;
+		public readonly Type[] Types;
+		public readonly bool Expanded;
+		public readonly int Defaulted;
+
+		public Candidate(MethodInfo method, object[] arguments, Type[] types, bool expanded, int defaulted)
+		{
+			Method = method;
+			Arguments = arguments;
+			Types = types;
+			Expanded = expanded;
+			Defaulted = defaulted;
+		}
+	}
 }
